The missing-column check for this table layout is hard to extend safely. Which column names are expected, and which statement belongs to each, is spread over five near-identical blocks that sit in the same routine as the layout query. A sixth column means copying a block and changing two numbers, and a mismatched pair is easy to miss. Keep the expected columns and their statements together in one ordered place, and let the comparison work on a layout that has already been read. The resulting statements, their order and the null-layout exception must stay as they are.

CheckSchema currently does two jobs. It obtains a DataTable describing the layout, and it then walks through five hand-written if statements, each testing one column name with table.Columns.Contains and adding one statement when the name is absent. The knowledge of what the table should look like exists only as number pairs scattered through that control flow: 57534 with 57552, 4624 with 57650, 4658 with 57754, 4688 with 57854, and 57954 with 57978.

The weakness is in how this grows. Each block is four lines that differ from their neighbours only in two numbers, so extending the layout means copying a block and changing both. If one number is left unchanged, the code still compiles and produces a list that looks plausible, with the wrong statement tied to a column. Nothing in the shape of the code puts the pairs next to each other where a reviewer could scan them.

The second problem is that the comparison can't be exercised without the query. The five tests need nothing but a DataTable with columns, yet they can only be reached through a DBKey and whatever connection it leads to. Yet the comparison is the part most likely to change when a column is added, and so the part most worth checking in isolation.

I therefore split the routine along that line. ReadLayout keeps the query and the null check and returns the table. CompareLayout takes a table and the expected columns and returns the statements. GetRequiredColumns holds the five pairs, one per line, in the order of the present checks. BuildMinimalReport joins the three, so its signature and what it hands back stay as they are.

For the pairs I use an array of KeyValuePair<string, string>, with the column name as key and the statement as value. A Dictionary looks tempting, but its enumeration order is not something I want to rely on, and order matters here: the comment in BuildMinimalReport says the statements run in list order. A small dedicated class would give nicer member names, but for two strings used by one loop it is more code than it earns. One comment says which half is which.

I considered a static readonly field for the pairs and decided against it. A field initialiser would call the string lookup when the type is initialised, before any layout is read, and a failure there would surface as a TypeInitializationException. With a method, the lookups happen on the normal call path. In BuildMinimalReport the layout is read in its own statement first, so a null layout still throws before any pair is looked up, just as it throws today before the first column test.

There is one small difference in evaluation. Today a statement text is looked up only when its column is missing, whereas GetRequiredColumns looks up all ten texts each time. The lookup is probably a plain read from a string table, so this should cost nothing noticeable, and it doesn't affect the resulting list. Storing the numbers and looking them up lazily would avoid it, but the pairs would then be bare integers carried around, which is harder to read and ties the comparison to the string table.

As a first example, take a layout that has all the expected columns except those named by entries 4624 and 57954. Under the present lines the second and fifth tests succeed, and the list holds the texts for 57650 and then 57978. Under the new lines the loop passes over the first, third and fourth pairs and adds the values of the second and fifth, giving the same two texts in the same order.

As a second example, take a layout with all five columns. CheckSchema returns an empty list today, and the guard in BuildMinimalReport skips AddRange. CompareLayout also returns an empty list, and AddRange with an empty list adds nothing, so the report starts directly with the version statement either way. At the other extreme, a table with no columns at all yields all five statements in both forms.

That guard can go altogether. CheckSchema either throws or returns a list it created itself, so pending is never null, and the count test only avoids a call that would do nothing. CompareLayout likewise always creates and returns its own list. Leaving the guard would suggest a case that doesn't exist, and the new call is clearer without it.

The matching rule is untouched, since the loop uses the same Columns.Contains call as before, including its way of comparing names. Rows still play no part, so a table with columns but no rows works as it does now. Two comments need attention: the file header names CheckSchema and speaks of five column names, and the comment above the query result says the names are tested there. Both would become misleading after the split, so I reword them to match where the work happens.

A test should pin down the comparison above all: build a DataTable in memory, add columns by the names from GetRequiredColumns while omitting chosen ones, and check that exactly the matching statements come back in order. The cases worth having are none missing, all missing, and two non-adjacent ones missing. The helpers are private, so such a test needs reflection or a later decision to widen their access; I keep them private because nothing here needs more. A separate check that the five pairs are still the five number pairs named above guards against the very copying mistake that motivates this change.

@@ -1,7 +1,8 @@
 /*
  * Builds, without running them, the SQL statements that add columns missing from one SQLite table
- * layout, followed by a version statement. CheckSchema runs a single layout query and adds one
- * statement for each of five column names absent from the result's columns. BuildMinimalReport
+ * layout, followed by a version statement. ReadLayout runs a single layout query, and
+ * CompareLayout adds one statement for each column name listed by GetRequiredColumns that is
+ * absent from the result's columns. BuildMinimalReport
  * places those statements first and the version statement last, so the list always has at least
  * one entry. A null layout result throws.
  */
@@ -22,6 +23,24 @@
 	internal class MinimalSchemaChecker
 	{
         /// <summary>
+        /// 必需的列，以及该列缺失时需要执行的语句
+        /// </summary>
+        /// <returns>键为列名，值为添加该列的语句</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static KeyValuePair<string, string>[] GetRequiredColumns()
+        {
+            // The order here is the order of the resulting statements. A new column needs only
+            // one more entry.
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(StringResources.StringTable.vCqy3xTJ4d(57534), StringResources.StringTable.vCqy3xTJ4d(57552)),
+                new KeyValuePair<string, string>(StringResources.StringTable.vCqy3xTJ4d(4624), StringResources.StringTable.vCqy3xTJ4d(57650)),
+                new KeyValuePair<string, string>(StringResources.StringTable.vCqy3xTJ4d(4658), StringResources.StringTable.vCqy3xTJ4d(57754)),
+                new KeyValuePair<string, string>(StringResources.StringTable.vCqy3xTJ4d(4688), StringResources.StringTable.vCqy3xTJ4d(57854)),
+                new KeyValuePair<string, string>(StringResources.StringTable.vCqy3xTJ4d(57954), StringResources.StringTable.vCqy3xTJ4d(57978))
+            };
+        }
+        /// <summary>
         /// 检查报表数据库表结构
         /// </summary>
         /// <returns>返回需要执行的语句列表</returns>
@@ -31,9 +50,8 @@
             List<string> statements = new List<string>();
             // Column statements come before the version statement, so they run first when the list
             // is executed in order.
-            List<string> pending = CheckSchema(dbKey);
-            if (pending != null && pending.Count > 0)
-                statements.AddRange(pending);
+            DataTable layout = ReadLayout(dbKey);
+            statements.AddRange(CompareLayout(layout, GetRequiredColumns()));
 
             // The template is filled with name twice and the current time, formatted by a second
             // template.
@@ -47,11 +65,11 @@
             return statements;
         }
         /// <summary>
-        /// 检查表字段，返回需要执行的语句
+        /// 读取当前表结构
         /// </summary>
-        /// <returns>返回需要执行的语句列表</returns>
+        /// <returns>返回包含当前各列的表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private static List<string> CheckSchema(Pro.Bidding.SQLite.DBKey key)
+		private static DataTable ReadLayout(Pro.Bidding.SQLite.DBKey key)
 		{
 			SQLiteConnection connection = Pro.Bidding.SQLite.ManagerConnection.GetSQLiteConnection(key);
 			DBSqliteManager dBSqliteManager = new DBSqliteManager();
@@ -62,7 +80,7 @@
 				SqlText = StringResources.StringTable.vCqy3xTJ4d(48798)
 			};
 
-			// Only the column names of this result are tested, so an empty table still works.
+			// CompareLayout tests only the column names of this result, so an empty table still works.
 			DataTable table = dBSqliteManager.ExecuteDataTable(connection, sc);
 			if (table == null)
 			{
@@ -70,28 +88,24 @@
 				throw new Exception(StringResources.StringTable.vCqy3xTJ4d(57474));
 			}
 
-            List<string> statements = new List<string>();
-            // Each of the five checks adds its statement only when its column name is absent, so
-            // the result holds zero to five statements in check order.
-            if (!table.Columns.Contains(StringResources.StringTable.vCqy3xTJ4d(57534)))
+			return table;
+		}
+        /// <summary>
+        /// 比较表结构与必需的列，返回需要执行的语句
+        /// </summary>
+        /// <returns>返回缺失列对应的语句列表</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> CompareLayout(DataTable layout, KeyValuePair<string, string>[] requiredColumns)
+		{
+			List<string> statements = new List<string>();
+			// A statement is added only when its column name is absent, in the order of
+			// requiredColumns.
+			foreach (KeyValuePair<string, string> column in requiredColumns)
 			{
-				statements.Add(StringResources.StringTable.vCqy3xTJ4d(57552));
-			}
-			if (!table.Columns.Contains(StringResources.StringTable.vCqy3xTJ4d(4624)))
-			{
-				statements.Add(StringResources.StringTable.vCqy3xTJ4d(57650));
-			}
-			if (!table.Columns.Contains(StringResources.StringTable.vCqy3xTJ4d(4658)))
-			{
-				statements.Add(StringResources.StringTable.vCqy3xTJ4d(57754));
-			}
-			if (!table.Columns.Contains(StringResources.StringTable.vCqy3xTJ4d(4688)))
-			{
-				statements.Add(StringResources.StringTable.vCqy3xTJ4d(57854));
-			}
-			if (!table.Columns.Contains(StringResources.StringTable.vCqy3xTJ4d(57954)))
-			{
-				statements.Add(StringResources.StringTable.vCqy3xTJ4d(57978));
+				if (!layout.Columns.Contains(column.Key))
+				{
+					statements.Add(column.Value);
+				}
 			}
 
 			return statements;
